A link written a little differently from the usual form gets mangled before the app tries to open it. Capitals in the scheme, a missing or extra slash, a leading blank, or a second app link in the query string all yield a wrong target. Text that is not an absolute URL raises an exception, so the dynamic link attempt never gets its turn. Equivalent spellings should lead to the same target, embedded links should survive intact, and text that is no link should simply count as not handled. Links already on a known host must stay as they are.

The weakness sits in the normalization step. GetSanitizedAppLink parses the text with the Uri constructor, lowers the scheme and the authority, and checks both against the configured lists. When the scheme is one of the app's own and the authority is unknown, it treats the link as shorthand: what looks like a host is really the first part of a path, so the app's own host is put in front of it.

The decision is made on the parsed Uri, but the rewrite is made on the raw text, and the two do not agree. The rewrite calls url.Replace with the lowered scheme followed by a colon and two slashes, and swaps every match for nothing. That works only if the raw text contains that exact lower-case sequence, and contains it once.

Take a scheme app that is in the configured list, and the input App://team/5. The parsed scheme is app and the authority is team, so the shorthand branch is taken. The replacement looks for app:// and finds nothing, because the raw text has a capital A. The result is app://, the app's host, a slash, and then the whole of App://team/5 again, which is hardly a path the link service can know. With the new code the remainder after the scheme is team/5, and the result is app://, the host, and /team/5, the same as for the all-lower-case spelling.

The second example is app://chat?next=app://team/5. Here the replacement matches twice, so the inner link loses its scheme as well and the query ends up as next=team/5. Whatever reads that parameter later gets something that is no longer a link. I want only the leading scheme removed, so the new remainder is chat?next=app://team/5 with the inner link whole.

Slashes are the third variation. For app:team/5 there is no double slash to match, so today the scheme is repeated inside the path. For app:///team/5 the match succeeds but leaves /team/5, and with the slash in the template the path starts with two. Cutting after the first colon and trimming the leading slashes brings both to team/5. In a link with one of the app's schemes the first colon always ends the scheme, so this is a safe place to cut. A leading blank, which Uri tolerates, disappears by the same cut instead of landing in the path.

Trimming the slashes raises one more case. In app:/ or app:/// followed by a host that is already known, the parser sees an empty authority, so the known-host test fails and the shorthand branch is taken. Prepending the default host would then put one host behind another. So before prepending I look at the first segment of the remainder, up to a slash, a question mark or a hash, and if it is a known authority I only restore the proper delimiter. When the link is spelled with two slashes this check changes nothing, since the parsed authority has already been tested by then.

The fourth problem is the constructor itself, which throws UriFormatException for input such as team/5 without a scheme. The text guard in front of it catches only null and blank strings. The header describes the direct attempt as the first step and the Firebase dynamic link as what happens when that fails, but an exception is not a failure in that sense: it leaves the method before the second step is reached. An unparsable link should be a plain false.

I put that decision in HandleAppLinkUrl, by replacing the empty-string guard with Uri.TryCreate for an absolute URL. TryCreate also returns false for null and for an empty string, so the cases the present guard covers keep their answer. A string of blanks passes the present guard and now counts as not handled, which fits the same rule. TeamListViewModel calls this method with a chat link and ignores the returned value, so its call needs no change; it merely no longer risks the exception from a malformed link.

GetSanitizedAppLink is public and could be used on its own, so it needs an answer for unparsable text too. I let it return the input untouched, which is what it already does for null and blank text. Its signature has no room to signal failure, and turning it into something that returns null would surprise any caller. The consequence is that HandleAppLinkUrl parses the text once for its guard and the sanitizer parses it again. That happens once per opened link and costs next to nothing, and it keeps each method correct without relying on the other.

I considered a smaller repair: a case-insensitive Replace. It would cure the capital letter but still strip embedded links, and it would do nothing for the slash variants. UriBuilder is another candidate, but it would have to move the pseudo-host into the path and would emit the rest in its own canonical form, possibly altering escapes that the link service sees today. Cutting the raw text once leaves everything after the scheme exactly as it was written.

The comparisons against the configuration keep their meaning. The scheme list is still searched for the lower-case scheme; Uri already reports it that way, so the extra lowering goes. The authority list is still compared against a lowered authority, now with the invariant culture, because a host name should not depend on the phone's language. I do not loosen the comparison on the configuration side, since the entries are probably lower case already and nothing here suggests otherwise.

Because both the parsed authority and the first segment go through the same test, that test becomes a small helper of its own, and the rebuild of the link becomes another. The host literal now has a name at the top of the class, so the rule about which host shorthand belongs to can be found without reading the string template. The helpers stay private; nothing outside needs them.

Links with a known authority still come back as the very same string, even with capitals in them, and so do links whose scheme is not one of the app's. I leave those alone on purpose: they already reach the service in the form it gets today, and tidying them would be a change nobody needs. The comments have to follow, though. The header should say that unparsable text is declined, and the remark about the throwing constructor becomes false and has to go.

Tests should pin the equivalence first: lower-case, capitalized, one-slash, no-slash and three-slash spellings of the same shorthand all give one result. Then the embedded link in the query stays whole, a known host behind the wrong number of slashes is not doubled, and a regular link on a known host comes back unchanged. For team/5, the sanitizer returns the input and HandleAppLinkUrl returns false without asking the link service. The last one needs a substitute service behind the locator; the others are pure string checks against the configured schemes and hosts.

@@ -3,6 +3,9 @@
  * launched from an app link. They then try the URL as a direct app link and, if that fails, as a
  * Firebase dynamic link whose resolved target goes through the same direct path. Every direct
  * attempt is normalized by GetSanitizedAppLink before it reaches IAppLinkService.TryOpenAppLink.
+ * Text that does not parse as an absolute URL is declined without asking the service. Shorthand
+ * links, which carry an app scheme but no known host, are moved onto the default host whatever the
+ * casing of their scheme or the number of slashes after it.
  */
 using System;
 using Firebase.DynamicLinks;
@@ -15,6 +18,9 @@
 namespace LanvaNix;
 public static class AppLinkHelper
 {
+    // The host that shorthand links, such as scheme://path, are moved onto.
+    private const string DefaultAuthority = "app.team-app.example";
+
     public static bool ContinueUserActivity(NSUserActivity userActivity)
     {
         // The flag is set even when neither handler accepts the link.
@@ -22,7 +28,8 @@
 
         var result = false;
 
-        // The Firebase check runs only when the direct app-link attempt returns false.
+        // The Firebase check runs only when the direct app-link attempt returns false, which
+        // includes a link that does not parse as an absolute URL.
         if (HandleAppLinkUserActivity(userActivity))
         {
             result = true;
@@ -102,7 +109,9 @@
 
     public static bool HandleAppLinkUrl(string url)
     {
-        if (string.IsNullOrEmpty(url))
+        // Null, blank, relative or malformed text is no app link. Declining it here, rather than
+        // throwing, leaves the caller free to try another handler.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _))
         {
             return false;
         }
@@ -117,6 +126,43 @@
         return false;
     }
 
+    // Expects the scheme as Uri.Scheme reports it, which is always lower case.
+    private static bool IsAppScheme(string scheme)
+    {
+        return LanvaNix.Services.AppLinks.Util.AppLinkConfig.Schemes.ToList().Contains(scheme);
+    }
+
+    private static bool IsKnownAuthority(string authority)
+    {
+        var lowerAuthority = authority.ToLowerInvariant();
+        return LanvaNix.Services.AppLinks.Util.AppLinkConfig.Authorities.Any(x => x.Equals(lowerAuthority));
+    }
+
+    // Returns what follows the leading scheme and its slashes. Only the first colon counts, so
+    // another link inside the path or the query string is kept as it is.
+    private static string GetLinkRemainder(string url)
+    {
+        return url.Substring(url.IndexOf(':') + 1).TrimStart('/');
+    }
+
+    private static string GetFirstSegment(string remainder)
+    {
+        var end = remainder.IndexOfAny(new[] { '/', '?', '#' });
+        return end < 0 ? remainder : remainder.Substring(0, end);
+    }
+
+    private static string BuildAppLink(string scheme, string remainder)
+    {
+        // With a missing or extra slash, Uri reports no authority even though the link names a
+        // known host. Such a link only needs its delimiter restored.
+        if (IsKnownAuthority(GetFirstSegment(remainder)))
+        {
+            return $"{scheme}{Uri.SchemeDelimiter}{remainder}";
+        }
+
+        return $"{scheme}{Uri.SchemeDelimiter}{DefaultAuthority}/{remainder}";
+    }
+
     public static string GetSanitizedAppLink(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
@@ -124,19 +170,17 @@
             return url;
         }
         
-        // The Uri constructor throws UriFormatException for relative or malformed input, so only
-        // null or whitespace input skips parsing.
-        var uri = new Uri(url);
-        var scheme = uri?.Scheme?.ToLower();;
-        var uriAuthority = uri?.Authority?.ToLower();;
+        // Relative or malformed input cannot be normalized and is handed back untouched.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return url;
+        }
 
-        if (LanvaNix.Services.AppLinks.Util.AppLinkConfig.Schemes.ToList().Contains(scheme) &&
-            !LanvaNix.Services.AppLinks.Util.AppLinkConfig.Authorities.Any(x => x.Equals(uriAuthority))
-        )
+        // In a shorthand link the parsed authority is really the first part of the path. Links
+        // with a foreign scheme or a known authority are left exactly as they came.
+        if (IsAppScheme(uri.Scheme) && !IsKnownAuthority(uri.Authority))
         {
-            var pathWithoutSchemeAndAuthority = url.Replace(scheme + "://", string.Empty);
-            string replacedUrl = $"{scheme}://app.team-app.example/{pathWithoutSchemeAndAuthority}";
-            return replacedUrl;
+            return BuildAppLink(uri.Scheme, GetLinkRemainder(url));
         }
         return url;
     }
